The check that recognises DICOMDIR index files in the single-file import is a two-line condition. It mixes `?.`, `== true`, `&&`, `||` and two `out var` declarations, and its precedence is hard to read. The rule should read plainly, while recognising exactly the same files as today.

Before ingesting, ImportFileAsync decides whether an opened file is a DICOMDIR. It stores the Media Storage Directory Storage UID in a local. Then one condition spread over two lines tests two things. First, whether `file.FileMetaInfo?.TryGetString(MediaStorageSOPClassUID, out var metaClass) == true && metaClass == mediaSop`. Second, whether the dataset's SOPClassUID equals the same UID. The result is correct only because `&&` binds tighter than `||`. A reader has to work that out, and has to see that `metaClass` is assigned only on the left branch. The comment about the ignored DICOMDIR sits between the `if` and its `return`, with no braces. The rule is easy to break if someone adds a third source later.

I want the decision in its own small static predicate that takes the DicomFile and spells out the two sources. The null check on FileMetaInfo becomes an explicit `is not null` instead of the `?.` / `== true` pair. Each source becomes its own statement, so no mixed precedence is left. The call site shrinks to `if (IsDicomDir(file))`, with the explanatory comments kept. I do not want parentheses around the existing expression. That would fix the precedence worry but leave the nullable-bool comparison and the scattered out variables. The comment on checking both sources moves onto the predicate's summary, where it still holds.

Behaviour must not change, because the watch folder service and the folder import both depend on the DicomDir outcome to count and delete index files. Take a DICOMDIR whose meta header carries 1.2.840.10008.1.3.10 and whose dataset has no SOPClassUID. Today the first operand of `||` is true. In the new predicate the meta branch returns true. Take a file whose FileMetaInfo is null and whose dataset SOPClassUID is the directory UID. Today `null == true` is false, so the dataset test decides and yields true. The new code skips the meta branch and the dataset test also yields true. A CT image yields false both ways.

A test should cover the meta-only case, the dataset-only case, a null meta header and an ordinary image, and should expect ImportOutcome.DicomDir for the first three. No caller-visible name changes. The predicate is private.

@@ -154,12 +154,8 @@
 		}
 
 		// DICOMDIR: Media Storage Directory Storage, an index file, not an image.
-		var mediaSop = DicomUID.MediaStorageDirectoryStorage.UID;
-		// The meta header is checked first and the dataset SOP class second, because a DICOMDIR
-		// may carry its class in only one of the two.
-		if (file.FileMetaInfo?.TryGetString(DicomTag.MediaStorageSOPClassUID, out var metaClass) == true && metaClass == mediaSop
-		    || file.Dataset.TryGetString(DicomTag.SOPClassUID, out var sopClass) && sopClass == mediaSop)
-			// Counted, not imported; deleted along with the imported sources when those are deleted.
+		// Counted, not imported; deleted along with the imported sources when those are deleted.
+		if (IsDicomDir(file))
 			return new ImportFileResult(ImportOutcome.DicomDir);
 
 		// A DICOM file without any instance data, accepted by some library versions.
@@ -172,6 +168,18 @@
 		if (!result.Success)
 			return new ImportFileResult(ImportOutcome.Failed, result.Error);
 		return new ImportFileResult(result.IsNew ? ImportOutcome.Imported : ImportOutcome.Duplicate);
+	}
+
+	/// <summary>True for a DICOMDIR index file. The meta header is checked first and the dataset
+	///  SOP class second, because a DICOMDIR may carry its class in only one of the two.</summary>
+	private static bool IsDicomDir(DicomFile file)
+	{
+		var mediaSop = DicomUID.MediaStorageDirectoryStorage.UID;
+		if (file.FileMetaInfo is not null
+		    && file.FileMetaInfo.TryGetString(DicomTag.MediaStorageSOPClassUID, out var metaClass)
+		    && metaClass == mediaSop)
+			return true;
+		return file.Dataset.TryGetString(DicomTag.SOPClassUID, out var sopClass) && sopClass == mediaSop;
 	}
 
 	/// <summary>
